The order of level sections cannot be reproduced today. Every shuffle builds its own unseeded generator, and the fallback prefab pick uses Unity's global random. Two runs never lay out the same track, so a layout that breaks, or one a designer wants to tune, cannot be brought back.

I want an Inspector option to fix the seed so that every game init lays out the same sequence of sections. When the option is off, the seed a run used should still be readable, so that run can be replayed by copying that seed into the option.

At present the randomness in the manager is spread across two sources. `ShuffleList` creates a `new System.Random()` on every call. The fallback in `SpawnNewSection`, which instantiates a prefab when the pool holds no instance with the drawn ID, uses Unity's `Random.Range`. The class also has a public `m_Gen` and a private `randomSeed` that nothing uses. Nothing in the chain can be seeded, so the layout a player sees cannot be reproduced on purpose. Because unseeded `System.Random` instances are probably seeded from the clock, two shuffles in quick succession may even come out alike, which is a further reason not to build a new generator per call.

The goal is a single generator per run. I route every random decision the manager makes through `m_Gen`, the field the class already declares for this. `ShuffleList` then draws from `m_Gen` instead of building its own generator. The fallback draws its prefab index with `m_Gen.Next(prefabSections.Length)`. That gives the same uniform choice over `0` to `Length - 1` as `Random.Range(0, Length)` with integer bounds, so only the source of the numbers changes.

Seeding alone is not enough. Fisher–Yates works in place, so the result of a shuffle depends on the order the list was in beforehand, and `randomCursor` carries over from the previous run. For a run to repeat exactly, both must be restored at the start of each run. I keep a private copy of the ID list in prefab order, taken in `InitPool` right after the loop fills `randomSectionIDList`. A new private `ResetRandom` then does four things: it picks the seed, builds `m_Gen` from it, refills `randomSectionIDList` from the copy, and sets `randomCursor` back to -1 before shuffling. I clear and refill the public list rather than replacing it, so anyone holding a reference to it keeps a live one.

The seed comes from two new Inspector fields in the "SPAWN SECTION" header: a bool that turns the fixed seed on and an int that holds it. When the bool is off, `ResetRandom` draws a fresh seed from a throwaway `System.Random`. Either way the seed goes into the existing `randomSeed` field, and a read-only `CurrentSeed` property exposes it. That is the replay path: note the seed of an odd run, paste it into the fixed-seed field and turn the option on.

`ResetRandom` runs in two places. It replaces the bare `ShuffleList()` call at the end of `InitPool`, so Awake behaves as before apart from seeding. It also runs at the top of `OnGameInit`, before the spawn loop. This is the one behaviour change for unseeded play: the cursor no longer carries over from the previous run, and each run starts a fresh cycle through the shuffled IDs. The distribution of IDs stays uniform, so nothing that callers rely on should move. The checks on three distinct IDs and on `spawnBonusScoreModulo` values do not depend on which random source is used.

Here is an example with three prefabs whose IDs are 1, 2 and 3, and the fixed seed set to 42. Today, each `OnGameInit` continues from wherever the cursor stopped, and every shuffle has a fresh unseeded generator, so the first three sections after the start section differ from run to run. With the change, each `OnGameInit` restores [1, 2, 3], seeds with 42 and shuffles. The first `GetNextSectionID` then finds the cursor at -1, sets it to 2, shuffles again from the same generator and returns index 0. The next two calls return index 2 and index 1. The three IDs laid out are therefore the same on every run.

Another approach the code suggests is to keep `new System.Random()` inside `ShuffleList` and just pass it a seed. That would re-seed the generator on every reshuffle, so each cycle would produce the same permutation, and the sequence would repeat every `randomSectionIDList.Count` sections. A single generator for the whole run avoids that. I also considered reusing only `randomSeed` without a property. But it is private, and exposing a getter is the smallest way to make the seed readable without making it writable from outside.

One edge case remains. When the pool has no instance with the drawn ID, the fallback instantiates a random prefab, and that new instance probably stays around and joins the pool once `SectionPassed` recycles it. In a later run with the same seed the pool then holds an extra instance, the fallback is not taken, and one fewer number is drawn from `m_Gen`. The sequence can then diverge. With `prefabSectionsPoolCount` copies of each prefab this should be rare, but it means exact replay is guaranteed only while the pool covers the drawn IDs. I do not change the fallback's choice of prefab, because that decision is separate from seeding.

Several comments need updating. The summary on `ShuffleList` says it uses a new `System.Random` on each call, which becomes false. The fallback comment should say the prefab comes from the run's generator. `OnGameInit` gets a short note on why it reseeds first. The comment block on `m_Gen`'s neighbours describes the new fields.

A test should turn the fixed seed on, call `OnGameInit` twice, and assert that the `sectionID` sequence of `sectionsInGame` matches between the two runs. A second test should leave the option off, read `CurrentSeed` after an init, set it as the fixed seed, init again, and expect the same sequence. A third test should check that two different fixed seeds, over enough sections, do not always produce identical orders.

@@ -29,6 +29,12 @@
     [Header("SPAWN SECTION")]
     public int randomCursor = -1;
     public System.Random m_Gen = new System.Random();
+    /// <summary>
+    /// When set, every OnGameInit seeds the section order with fixedSeed, so each run lays out
+    /// the same sequence of sections.
+    /// </summary>
+    public bool useFixedSeed;
+    public int fixedSeed;
     public int sectionsToCreateOnInit = 3;
     
     public List<int> randomSectionIDList;
@@ -62,7 +68,14 @@
     /// </summary>
     public int sectionsPassed = 0;
 
+    /// <summary>
+    /// Seed used for the current run's section order; copy it into fixedSeed to replay that run.
+    /// </summary>
+    public int CurrentSeed { get { return randomSeed; } }
+
     private int randomSeed;
+    // Section IDs in prefab order, kept so every run restarts its shuffle from the same list.
+    private List<int> baseSectionIDList = new List<int>();
 
 
     private void Awake()
@@ -106,16 +119,33 @@
 
         lastSectionIDInGame = -1;
 
+        baseSectionIDList = new List<int>(randomSectionIDList);
+
+        ResetRandom();
+    }
+
+    /// <summary>
+    /// Picks the seed for a run (fixedSeed when useFixedSeed is set, a fresh one otherwise),
+    /// restores the section IDs to prefab order, rewinds the cursor and reshuffles.
+    /// </summary>
+    private void ResetRandom()
+    {
+        randomSeed = useFixedSeed ? fixedSeed : new System.Random().Next();
+        m_Gen = new System.Random(randomSeed);
+
+        randomSectionIDList.Clear();
+        randomSectionIDList.AddRange(baseSectionIDList);
+        randomCursor = -1;
 
         ShuffleList();
     }
 
     /// <summary>
-    /// Fisher–Yates shuffle in place, using a new System.Random on each call.
+    /// Fisher–Yates shuffle in place, drawing from the run's generator m_Gen.
     /// </summary>
     public void ShuffleList()
     {
-        System.Random random = new System.Random();
+        System.Random random = m_Gen;
         int n = randomSectionIDList.Count;
         while (n > 1)
         {
@@ -159,6 +189,9 @@
         sectionsCreated = 0;
         sectionsPassed = 0;
 
+        // Every run starts the section order over from its own seed, so CurrentSeed replays it.
+        ResetRandom();
+
 
         if (sectionStart == null)
         {
@@ -313,9 +346,10 @@
             }
             else
             {
-                // Picks a prefab uniformly at random, so the new section's ID need not match the
-                // one drawn; the new instance joins the pool once SectionPassed recycles it.
-                GameObject goTemp = Instantiate(prefabSections[Random.Range(0, prefabSections.Length)], new Vector3(-2000, -2000, 0f), Quaternion.identity);
+                // Picks a prefab uniformly at random from the run's generator, so the new section's
+                // ID need not match the one drawn; the new instance joins the pool once
+                // SectionPassed recycles it.
+                GameObject goTemp = Instantiate(prefabSections[m_Gen.Next(prefabSections.Length)], new Vector3(-2000, -2000, 0f), Quaternion.identity);
                 sectionTemp = goTemp.GetComponent<LevelSection>();
             }
         }
